The NPC behaviour tree test is meant to show that a destroyed NPC no longer reacts to hits. It hits the same NPC before and after the destruction and expects one load failure, so a runtime that reports a missing tree only once would pass even if the dead NPC still reacted. The check should stand on its own, and should also show that destroying one NPC leaves another NPC of the same template reacting, whichever was created first.

The present test creates one NPC from template 1, hits it at case 2, then at case 3 destroys it and hits it again. The only evidence that the tree stopped is that the failure to load BaseFightingAI/BeHit_Refresh appears exactly once. That count mixes two claims: that a live NPC takes the hit, and that a destroyed one does not. The first hit already uses up the one message the assertion allows.

The weakness shows when I assume a runtime that reports a missing tree only the first time. I do not know that this one does, and it would have to be checked, but the test should not depend on it. With such a runtime the hit at case 2 logs once, and the hit at case 3 logs nothing whether or not the destroyed NPC's tree is still listening. The count is 1 either way, so the assertion passes with a leaked agent. A second gap is that only one NPC ever exists, so a destruction that stopped every tree, or the wrong one, would go unnoticed.

I want runs that contain a single hit, sent after the destruction, with two NPCs alive beforehand. If the hit goes to the destroyed NPC, the expected number of failures is 0; if it goes to the survivor, it is 1. The second kind of run is the control: without it, a zero could simply mean that the hit event never arrived. With first destroyed and first hit, a tree that still listens logs one failure and the row fails, even under once-only reporting, because nothing earlier in that run has hit anything. Running both orders of destruction covers a runtime that always drops the oldest or the newest agent.

I considered putting both hits into one run with a marker line between them and comparing positions in the output. That would rest on engine messages and probe messages arriving in order, which I would rather not assume. Separate runs need only a count, at the price of starting the host four times.

The probe has one id field and a Hit that always uses it, which is too narrow for two NPCs. Hit therefore takes the victim, the probe keeps two ids, and creation and destruction become small helpers so that the switch texts stay readable. The existing NPC test moves to those helpers with the same frames, the same second-start check and the same assertions, so it still pins that a live NPC reacts once and that destruction reaches the engine.

A few details matter in the new case. The two ids must differ, otherwise the rows would prove nothing. The destroy message is matched with a word boundary after the id, because a plain substring search for id 1 would also accept a message about id 10. The hit comes at frame 3, one frame after the destruction, and six frames are requested so that a reaction handled on a later tick probably still reaches the output, with as much room after the hit as the present test gives its first one.

@@ -11,9 +11,11 @@
     {
         static string Run(string cases, string commands)
         {
-            return Host.RunWithPlugin("using GameEvent; using GameObject; using behaviac;\npublic class Probe : ScriptPlugin.IPlugin { int n; ulong id; object l = new object();\n" +
+            return Host.RunWithPlugin("using GameEvent; using GameObject; using behaviac;\npublic class Probe : ScriptPlugin.IPlugin { int n; ulong first, second; object l = new object();\n" +
                 "public bool Load() { return true; } public bool Unload() { return true; }\n" +
-                "void Hit() { GameWorldEvent.HitEvent(null, new GameWorldEvent.HitArgs { AttackerID = 1, VictimID = id, SkillAnimation = \"a\" }); }\n" +
+                "Npc Spawn() { return SceneMgr.GetInstance().CreateNpc(1, new Mathematics.Vector3(), 0); }\n" +
+                "void Destroy(ulong npc) { ScriptEvent.NpcDestroyEvent(null, new ScriptEvent.NpcDestroyArgs { ID = npc }); }\n" +
+                "void Hit(ulong npc) { GameWorldEvent.HitEvent(null, new GameWorldEvent.HitArgs { AttackerID = 1, VictimID = npc, SkillAnimation = \"a\" }); }\n" +
                 "public void Update() { lock (l) { switch (n++) { " + cases + " } } } }", commands);
         }
 
@@ -21,14 +23,33 @@
         public void NpcTreeRunsTakesTheHitEventAndStopsWhenDestroyed()
         {
             // template 1 names BaseFightingAI/Stake_Refresh: a loop whose beHit event names BaseFightingAI/BeHit_Refresh, a tree left out
-            string output = Run("case 0: Npc npc = SceneMgr.GetInstance().CreateNpc(1, new Mathematics.Vector3(), 0); id = npc.ID;" +
-                " Script.Debug.Output(\"npc \" + id + \" again \" + BehaviacRuntime.Instance.StartBehavior(npc, npc.AI)); break;" +
-                " case 2: Hit(); break; case 3: ScriptEvent.NpcDestroyEvent(null, new ScriptEvent.NpcDestroyArgs { ID = id }); Hit(); break;",
+            string output = Run("case 0: Npc npc = Spawn(); first = npc.ID;" +
+                " Script.Debug.Output(\"npc \" + first + \" again \" + BehaviacRuntime.Instance.StartBehavior(npc, npc.AI)); break;" +
+                " case 2: Hit(first); break; case 3: Destroy(first); Hit(first); break;",
                 "spawn 1 GameWorld/player.json\nfire PlayerCreated\nframes 5 200");
             string id = Regex.Match(output, @"npc (\d+) again False").Groups[1].Value;
             Assert.NotEqual("", id);
             Assert.Single(Regex.Matches(output, @"\[behaviac\] failed to load behavior tree 'BaseFightingAI/BeHit_Refresh'"));
             Assert.Contains("[Engine] DestroyObject " + id, output);
+        }
+
+        // One hit per run, after the destruction: no earlier hit can hide a reaction, and the survivor's rows prove that hits arrive
+        [Theory]
+        [InlineData("first", "first", 0)]
+        [InlineData("first", "second", 1)]
+        [InlineData("second", "second", 0)]
+        [InlineData("second", "first", 1)]
+        public void DestroyingAnNpcStopsItsTreeOnly(string destroyed, string victim, int reactions)
+        {
+            string output = Run("case 0: first = Spawn().ID; second = Spawn().ID;" +
+                " Script.Debug.Output(\"first \" + first + \" second \" + second); break;" +
+                " case 2: Destroy(" + destroyed + "); break; case 3: Hit(" + victim + "); break;",
+                "spawn 1 GameWorld/player.json\nfire PlayerCreated\nframes 6 200");
+            Match ids = Regex.Match(output, @"first (?<first>\d+) second (?<second>\d+)");
+            Assert.True(ids.Success, output);
+            Assert.NotEqual(ids.Groups["first"].Value, ids.Groups["second"].Value);
+            Assert.Matches(@"\[Engine\] DestroyObject " + ids.Groups[destroyed].Value + @"\b", output);
+            Assert.Equal(reactions, Regex.Matches(output, @"\[behaviac\] failed to load behavior tree 'BaseFightingAI/BeHit_Refresh'").Count);
         }
 
         [Fact]
